The SQL workflow store records whether each storyboard is finished, but there is no way to ask how many are finished or still open. Finding out means loading the stored storyboards, which is wasteful for a single number. Callers should get either count cheaply.

The table already holds what is needed. InsertCommand writes a state value beside xmlData and id, and the comment above it says the column is 1 for a finished storyboard and 0 otherwise. The select next to it, SelectAllContentCommand, fetches xmlData for the whole table with no where clause, and the filtered read hands back a fully built list. Someone who only wants to know how many workflows are open therefore pays for all the XML and then counts objects.

I want the database to do the counting, with a Count method that takes a finished flag and compares the state column with 1 or 0. Calling the filtered read and counting its list would need less code, but it keeps exactly the cost I want to avoid. A single flag covers both questions, so two separate methods are unnecessary. The count takes the shared lock for reading, since it changes nothing and has no reason to keep other readers out. It needs no token lock because it concerns no single token.

Take three rows with states 1, 0 and 0. Today SelectAllContentCommand brings back three XML documents, and the caller has to work out that two are open. With the new method, Count(false) returns 2 and Count(true) returns 1, and no XML leaves the server. On an empty table both return 0, because count(*) always yields one row, and it yields an int, so the cast is safe.

A row whose state is null would appear in neither count. InsertCommand always supplies a state, so such rows probably do not exist, though older data would have to be checked. The method sits on the class only; offering it through the store's interface would be a separate step. A test should store a mix of finished and unfinished storyboards, check both counts, then store one of the open ones again as finished and see the two numbers shift by one.

@@ -60,6 +60,8 @@
         /// </summary>
         private const string InsertCommand = @"Insert into [TORDEREL].[u_irw_ccs_workflow] (xmlData, id, state) Values (@xmldata, @id, @state)";
 
+        private const string CountByStateCommand = @"Select count(*) from [TORDEREL].[u_irw_ccs_workflow] where state = @state";
+
         private const string SelectAllContentCommand = @"Select xmlData from [TORDEREL].[u_irw_ccs_workflow]";
 
         private const string SelectSingleContentCommand = @"Select xmlData from [TORDEREL].[u_irw_ccs_workflow] where id = @id";
@@ -307,6 +309,28 @@
         }
 
         /// <summary>
+        /// Counts the finished or the unfinished storyboards by the state column, without loading their XML.
+        /// </summary>
+        public int Count(bool finished)
+        {
+            try
+            {
+                allInstancesLock.EnterReadLock();
+                using (var conn = GetConnectionAndOpen())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = CountByStateCommand;
+                    cmd.Parameters.Add(new SqlParameter("@state", System.Data.SqlDbType.SmallInt) { Value = finished ? 1 : 0 });
+                    return (int)cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                allInstancesLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Gets all.
         /// </summary>
         /// <returns>
